The ECR check list dialog can accept input that its general checks have already rejected, because the period check has the last word on whether the dialog is valid. A dialog that fails the general checks should stay invalid, so the list never loads with rejected filters.

DialogValidation calls the base checks first and hands them args, whose isValid flag is how a verdict is reported. The last step then assigns args.isValid directly from CheckPeriodForActualness. That assignment ignores whatever the flag held before, so a rejection recorded by the base checks without an exception is lost whenever the end date passes. A rejection only survives if it is thrown, or if the period happens to fail as well.

Take a dialog where the base checks set isValid to false and CheckPeriodForActualness returns true for the end date. Today the flag ends up true and the dialog is accepted. With the new lines the method returns right after the base call and the flag stays false. When the base checks leave the flag true and the period check returns false, the result is false both before and after, so the ordinary path keeps its outcome.

I could instead combine the two results in the final assignment, but then the period checks would still run on input already known to be bad. The final line reads _endDate.EditValue.Value, which throws if the date is empty and the period-order check has let it through, so the user could get a technical error on top of the real one. Returning early avoids that. The visible consequence is that a period problem is no longer raised in the same attempt as a base failure; it comes up once the first problem is corrected. The summary comment describes the old order of authority, so it has to change too.

This relies on isValid being true after the base call when nothing is wrong. That is probably so, since a dialog using only the base checks could not be confirmed otherwise, but it still has to be checked. A test should pin down three cases: base rejection with an acceptable period stays invalid, base acceptance with a refused period is invalid, and acceptance by both is valid.

@@ -256,16 +256,24 @@
                 _docState.Code = useParamValues ? dataView.DocState : "";
             }
             /// <summary>
-            /// Base checks run first, then the period-order check, and the dialog's validity is
-            /// then taken from CheckPeriodForActualness on the end date. Any exception in these
-            /// steps is reported through Settings.ErrorHandler and marks the dialog invalid instead
-            /// of escaping.
+            /// Base checks run first. If they mark the dialog invalid, that verdict stands and the
+            /// period is not examined. Otherwise the period-order check follows, and the dialog's
+            /// validity is then taken from CheckPeriodForActualness on the end date. Any exception
+            /// in these steps is reported through Settings.ErrorHandler and marks the dialog
+            /// invalid instead of escaping.
             /// </summary>
             protected override void DialogValidation(DialogWindowValidationArgs args)
             {
                 try
                 {
                     base.DialogValidation(args);
+
+                    // The period check below assigns isValid outright, so a rejection
+                    // by the base checks has to end the validation here.
+                    if (!args.isValid)
+                    {
+                        return;
+                    }
 
                     ValidationService.ValidateWrongPeriod(_startDate.EditValue, _endDate.EditValue, true);
                     args.isValid = TradeDataViewParametersDialogWindow.CheckPeriodForActualness(_endDate.EditValue.Value);
